The scan history screen shows its sticky date header even when there are no scans to list. Opened without results, or with an empty set, it displays a header bar above an empty list, although no scan exists to supply a date. Results passed as a JSON null are not treated as empty at all: a null list goes to the adapter, despite the promise that it always gets a list.

Treat every form of "no results" as an empty history and hide the date header in that case. A history with scans and the multi-scan screen must look as they do today.

The header is there to name the date of the section being read, so it only makes sense when at least one scan is listed. Today its visibility depends on a single fact: isMultiScan ? ViewStates.Gone : ViewStates.Visible. The number of results never enters into it. That is odd, because a few lines earlier the same method deliberately produces an empty list when the ScanResults extra is missing or empty, so an empty history is an expected state that the header simply ignores.

The consequence follows from how the header gets its text. The scroll listener writes ScanResultHeaderText.Text, choosing between "Today" and the date string, and that date probably comes from the row at the top of the list. With no rows there is no date to write, so the header most likely keeps whatever text the layout gives it. The user sees a section bar that belongs to no section.

There is a second gap on the same path. The comment above the parsing says the adapter always receives a list, but the check only covers a missing or empty string. If the sending screen serializes a null list, the extra holds the four characters null. That string is not empty, so it goes to JsonConvert.DeserializeObject, which returns a null reference for it. The adapter is then constructed with null, and it probably fails as soon as it is asked for its item count. I have to settle this here anyway, because a visibility rule that reads Count would itself throw on such a list.

Concretely, take isMultiScan false and no ScanResults extra. The present lines give a list with Count 0 and a header set to Visible; the new lines give the same empty list and a header set to Gone. The text [] behaves identically: Visible now, Gone afterwards. For the text null, the present lines hand null to the adapter and still show the header, while the new lines hand over an empty list and hide it. An array with one scan gives Visible both before and after.

I want the two decisions in two small private methods, one that turns the extra into a list and one that turns the list into a visibility. OnCreate then reads as a sequence of steps, and the rule that every kind of "nothing" ends as an empty list lives in one place. Folding both into longer conditional expressions would work, but the parsing line already carries one conditional and a second fallback at its end would be easy to misread.

Another option is to let the scroll listener hide the header when it finds no row. I decide against it, because an empty list gives the user nothing to scroll, so I cannot count on the listener being called at the moment the header must disappear. The result count is known before the adapter is even created, which makes OnCreate the reliable point. Skipping the listener for an empty history is also possible, but it would not hide anything by itself, so the listener stays attached exactly as it is.

The header view must still be looked up and assigned in every case, hidden or not, since the listener dereferences ScanResultHeaderText without a check. Hiding therefore goes through Visibility only, and I record that on the property. I use Gone rather than Invisible because multi-scan mode already uses it. The order of the checks matters little, but testing isMultiScan first keeps that mode's outcome independent of the results: Gone with scans and Gone without.

Some things stay deliberately alone. Malformed JSON still throws from the deserializer as it does now; treating damaged data as an empty history would hide a fault in the sender, which is a different question from the header. The title is still chosen from isMultiScan alone, so an empty history remains "Scan History". The public members keep their names and types, which matters because the adapter and the view holders read displayProductSummaryAction and isMultiScan from this activity. The comments describing when the header is hidden need to mention the empty case, otherwise they become incomplete.

A test should launch the activity with the extra absent, with an empty string, with [] and with null, and check each time that the header is Gone and that the list opens with no rows. One more case with a single scan should pin the header as Visible, and the same scan with IsMultiScan true should pin it as Gone. The null case deserves particular care, as it is the only one where the value reaching the adapter changes as well as the header.

@@ -2,7 +2,8 @@
  * Shows scan results passed as JSON in the ScanResults intent extra, in a RecyclerView with a
  * scroll listener that receives both this activity and the adapter. When the IsMultiScan extra is
  * true, the title reads Scan Results, the header text is hidden and the adapter gets the same
- * flag. DisplayProductSummaryAction defaults to true and is kept in a public property that this
+ * flag. The header text is also hidden when there are no results, since it would have no date to
+ * show. DisplayProductSummaryAction defaults to true and is kept in a public property that this
  * class does not read.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// The older scan history list: date sections with a sticky date header above the list.
+    /// An empty history has no date header.
     /// </summary>
     [Activity(
                Label = "Scan History",
@@ -31,6 +33,7 @@
     {
         public bool displayProductSummaryAction { get; set; }
         public bool isMultiScan { get; set; }
+        // Assigned even when the header is hidden, because the scroll listener writes its text.
         public TextView ScanResultHeaderText { get; set; }
 
         RecyclerView ScanHistoryRecycler { get; set; }
@@ -49,14 +52,10 @@
             displayProductSummaryAction = Intent.GetBooleanExtra("DisplayProductSummaryAction", true);
             SupportActionBar.Title = isMultiScan ? "Scan Results" : "Scan History";
 
-            var results = Intent.GetStringExtra("ScanResults");
-            // A missing or empty extra gives an empty list rather than null, so the adapter always
-            // receives a list.
-            var scanResults = string.IsNullOrEmpty(results) ? new List<ScanResult>() : JsonConvert.DeserializeObject<List<ScanResult>>(results);
+            var scanResults = ReadScanResults();
 
             ScanResultHeaderText = FindViewById<TextView>(Resource.Id.scanResultHeader);
-            // The header is shown only outside multi-scan mode.
-            ScanResultHeaderText.Visibility = isMultiScan ? ViewStates.Gone : ViewStates.Visible;
+            ScanResultHeaderText.Visibility = GetHeaderVisibility(scanResults);
 
             ScanHistoryAdapter = new ScanHistoryAdapter(this, scanResults, isMultiScan);
             ScanHistoryRecycler = FindViewById<RecyclerView>(Resource.Id.scanHistoryRecycler);
@@ -65,6 +64,36 @@
             // The listener gets this activity, whose ScanResultHeaderText is public, along with
             // the adapter.
             ScanHistoryRecycler.AddOnScrollListener(new ScanRecyclerListener(this, ScanHistoryAdapter));
+        }
+
+        /// <summary>
+        /// Reads the ScanResults extra. Every form of "no results" gives an empty list rather than
+        /// null, so the adapter always receives a list.
+        /// </summary>
+        private List<ScanResult> ReadScanResults()
+        {
+            var results = Intent.GetStringExtra("ScanResults");
+            if (string.IsNullOrEmpty(results))
+            {
+                return new List<ScanResult>();
+            }
+
+            // The JSON text null deserializes to a null list.
+            return JsonConvert.DeserializeObject<List<ScanResult>>(results) ?? new List<ScanResult>();
+        }
+
+        /// <summary>
+        /// The date header is shown only outside multi-scan mode, and only when there is at least
+        /// one scan to take a date from.
+        /// </summary>
+        private ViewStates GetHeaderVisibility(List<ScanResult> scanResults)
+        {
+            if (isMultiScan)
+            {
+                return ViewStates.Gone;
+            }
+
+            return scanResults.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
